The property change hooks in the main view model start several background operations without awaiting them: saving settings after sample text, preset, specimen size or specimen text changes, and refreshing the folder filter and the sample text preview. If any of these fails or is cancelled, the failure disappears silently, and nothing shows why a setting was not kept or a preview went stale. The hooks' less obvious decisions leave no trace either: clamping the specimen size, switching to or clearing the custom preset, and keeping the text unchanged. These failures and decisions should appear in the diagnostic output.

Several hooks in this part of the view model follow the same pattern. Each updates some state, raises change notifications, and starts asynchronous work by assigning the returned task to a discard. `OnSelectedFontFolderChanged` does this with `RefreshSelectedFolderFilterAsync()`. `OnSelectedFontChanged` and `OnSampleTextChanged` do it with `RefreshSampleTextPreviewAsync()`. `OnSampleTextChanged`, `OnSelectedSampleTextPresetChanged`, `OnSpecimenFontSizeChanged` and `OnSpecimenSampleTextChanged` all do it with `_settingsService.SaveAsync(_settings)`. The discard is intentional. The comments say the hook should return straight away. The cost is that nobody ever looks at the task again.

That is the weakness I want to close. A faulted task that nobody observes does not crash the app. It just goes quiet. A failed settings write, for example because the file is locked or the disk is full, leaves the in-memory `_settings` object ahead of what is on disk. The user only finds out on the next start. A preview refresh that throws leaves the old preview on screen. Neither case produces a single line anywhere. At best the exception turns up much later through the unobserved-task event when the task is collected, with no link to the hook that started it.

The fix has to keep the fire-and-forget semantics exactly. Awaiting inside these hooks is not an option: they are synchronous `partial void` methods generated by the toolkit. Turning them into `async void` would change the order in which the rest of the hook body runs relative to the save or refresh. So I attach a continuation to each discarded task. The continuation only runs when the task does not complete successfully. It then writes what went wrong, labelled with which hook started it. The hook still returns at the same point as today, and success pays nothing beyond registering the continuation.

I put that in one small private static helper at the end of the class. It takes the task and a short description of the operation. It registers `ContinueWith` with `TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously`, on `TaskScheduler.Default` with `CancellationToken.None`. A cancelled task gets `Trace.TraceWarning`. A faulted task gets `Trace.TraceError` with `t.Exception?.GetBaseException()`. Reading `t.Exception` also marks the exception as observed, so the late unobserved-task noise goes away. I use the default scheduler on purpose. The continuation only writes a trace line and touches no bound property, so it does not need the UI thread. It therefore cannot queue behind UI work either. I also return early for a null task, so a helper that someday returns null does not become a new crash inside a property setter.

I could instead route failures into `StatusText`, which this file already owns. That would show users a message where today there is none, and it would have to marshal back to the UI thread. That is a behavior change and not a diagnostic one, so I leave `StatusText` alone. I also do not introduce a logger dependency. No logging abstraction is in use in this file, and wiring one through the constructor would touch the DI registration and the other partial files. `System.Diagnostics.Trace` and `Debug` are in the standard library and need only new `using` directives for `System.Diagnostics`, `System.Threading` and `System.Threading.Tasks`. Faults go to `Trace` so they also appear in release builds. The purely informational decision lines go to `Debug`, so they cost nothing in release builds.

The helper works only if the refresh methods and `SaveAsync` return `Task`. They are assigned to a discard today, so they are not `void`. They are probably `Task`, but I still have to check that none of them returns `ValueTask`, which would not convert to the parameter type. One more limit: if one of these methods threw synchronously before producing a task, the exception would escape the hook exactly as it does now. The wrapper neither catches nor changes that.

Besides the failures, the hooks make a few decisions that are hard to reconstruct afterwards, and the comments already describe them as subtle. In `OnSampleTextChanged`, a manual edit while a non-custom preset is selected assigns `SampleTextPresets.FirstOrDefault(p => p.IsCustom)`. If there is no custom preset, that assigns null: the selection is cleared and "custom" is stored. I split the lookup into a local so I can log which case happened. A missing custom preset gets a trace warning naming the preset the user was on. The normal switch gets a debug line naming both ids. The value assigned to `SelectedSampleTextPreset` is the same local, so the behavior is identical.

In `OnSelectedSampleTextPresetChanged`, the existing comment warns that `OnSampleTextChanged` does not run when the preset text equals the current text. From the outside that makes the save and preview refresh look inconsistent, so I emit a debug line when `SampleText` and `value.SampleText` are equal. I compare with `StringComparison.Ordinal`, which matches the default string equality the generated setter uses to decide whether to raise the change. For a custom preset the hook keeps the current text. I add an `else` branch that only writes a debug line saying so. The existing comment after the block stays accurate, because the stored text still comes from `SampleText`.

In `OnSpecimenFontSizeChanged`, clamping re-enters the setter. I add a debug line just before the reassignment with the requested and clamped values. Take 80 as an example. Today the hook computes `clamped = 72`, sees `Math.Abs(72 - 80) = 8 > 0.01`, assigns 72 and returns, and the inner call saves 72 with no sign that 80 was asked for. With the new lines, the same path first writes "specimen font size 80 is outside 12 to 72 and is clamped to 72". Then the inner call's save is wrapped, so a failed write of 72 is traced too. A value of 40 is already in range, so no clamp line appears and the save runs as before. NaN passes through unchanged, as today, because `Math.Clamp` returns it and the comparison with 0.01 is false. I am not changing that here.

As a second example, take a text edit while a built-in preset is selected and the settings write later faults. Today the selection switches to the custom preset, the settings object is updated, and the failed save vanishes. With the new lines a debug line records the switch. When the save task faults, the trace shows "MainViewModel: settings save after sample text change failed:" followed by the base exception. The selection, the stored id and the order of notifications stay exactly as they are.

Every discarded task gets a distinct operation label, so that a trace line points at one hook. The folder filter refresh, the preview refresh after a font selection and the preview refresh after a text change are told apart. So are the four settings saves: after a sample text change, after a preset change, after a specimen size change and after a specimen text change. The trace text is English and developer-facing, while the UI strings in the file stay German. Nothing that users see changes.

Some comments need updating. The header comment says refreshes and saves start without awaiting. That is still true, but I add a sentence saying their failures are traced. The inline comments at the folder refresh and at the sample text save gain a short clause saying the same. Everything else in those comments, including the clamping explanation and the note about the preset flag, remains accurate.

A test should pin down a few things. When a settings service returns a faulted task, setting `SampleText` still completes synchronously, updates `_settings`, and raises the same property notifications. A trace listener then receives one error entry naming the sample text save, and no unobserved-task event fires. A cancelled refresh should produce a warning, not an error. A successful save should produce no trace output at all. Setting the specimen size to 80 should leave 72 saved and emit the clamp line once. Editing text while a non-custom preset is selected, with no custom preset in the list, should leave the selection null, store the custom id, and emit the warning.

@@ -5,10 +5,15 @@
  * that are now out of date, and starts preview or filter refreshes without awaiting them. Values
  * backed by settings (sample text, preset, specimen size and specimen text) are written into the
  * shared _settings object and saved without awaiting. Flags set during initialization or preset
- * application stop the hooks from saving or re-selecting while values are loaded.
+ * application stop the hooks from saving or re-selecting while values are loaded. Failures and
+ * cancellations of those unawaited saves and refreshes are written to the trace output, and the
+ * less obvious decisions (clamping, preset switches) are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FontWerk.Models;
 
@@ -53,8 +58,8 @@
         RemoveSelectedFontFromFontWerkCommand.NotifyCanExecuteChanged();
         ResetFolderCoverageResult(false);
         // The refresh is not awaited, so the hook returns before the folder filter has been
-        // rebuilt.
-        _ = RefreshSelectedFolderFilterAsync();
+        // rebuilt. A failure is traced instead of being lost.
+        TraceUnobservedHookTask(RefreshSelectedFolderFilterAsync(), "folder filter refresh");
     }
 
     partial void OnSelectedFontChanged(FontFileInfo value)
@@ -77,7 +82,7 @@
         ExportSpecimenSheetPdfCommand.NotifyCanExecuteChanged();
         UpdateSelectedFontConflictTexts();
         ResetCoverageResult();
-        _ = RefreshSampleTextPreviewAsync();
+        TraceUnobservedHookTask(RefreshSampleTextPreviewAsync(), "sample text preview refresh after font selection");
     }
 
     partial void OnSearchTextChanged(string value)
@@ -105,13 +110,26 @@
             var currentPreset = SelectedSampleTextPreset;
             if (currentPreset != null && !currentPreset.IsCustom)
             {
-                SelectedSampleTextPreset = SampleTextPresets.FirstOrDefault(p => p.IsCustom);
+                var customPreset = SampleTextPresets.FirstOrDefault(p => p.IsCustom);
+                if (customPreset == null)
+                {
+                    Trace.TraceWarning(
+                        $"MainViewModel: sample text edited while preset '{currentPreset.Id}' was selected, but no custom preset exists; the selection is cleared.");
+                }
+                else
+                {
+                    Debug.WriteLine(
+                        $"MainViewModel: sample text edited while preset '{currentPreset.Id}' was selected; switching to custom preset '{customPreset.Id}'.");
+                }
+
+                SelectedSampleTextPreset = customPreset;
             }
         }
 
         _settings.SampleTextPresetId = SelectedSampleTextPreset?.Id ?? SampleTextPreset.CustomId;
-        // The save is not awaited, so the rest of the hook runs straight away.
-        _ = _settingsService.SaveAsync(_settings);
+        // The save is not awaited, so the rest of the hook runs straight away; a failed save is
+        // traced.
+        TraceUnobservedHookTask(_settingsService.SaveAsync(_settings), "settings save after sample text change");
         OnPropertyChanged("SpecimenSelectedRangeTitle");
         OnPropertyChanged("SpecimenSelectedRangeText");
         OnPropertyChanged("SpecimenSheet");
@@ -121,7 +139,7 @@
         ShowProjectSheetCommand.NotifyCanExecuteChanged();
         ResetCoverageResult();
         ResetFolderCoverageResult(true);
-        _ = RefreshSampleTextPreviewAsync();
+        TraceUnobservedHookTask(RefreshSampleTextPreviewAsync(), "sample text preview refresh after text change");
     }
 
     partial void OnSelectedSampleTextPresetChanged(SampleTextPreset value)
@@ -139,14 +157,24 @@
             // The flag keeps OnSampleTextChanged from switching back to the custom preset. That
             // hook still saves the settings and refreshes the preview. It does not run at all if
             // the preset text equals the current text.
+            if (string.Equals(SampleText, value.SampleText, StringComparison.Ordinal))
+            {
+                Debug.WriteLine(
+                    $"MainViewModel: preset '{value.Id}' has the current sample text; the sample text hook does not run.");
+            }
+
             _isApplyingSampleTextPreset = true;
             SampleText = value.SampleText;
             _isApplyingSampleTextPreset = false;
         }
+        else
+        {
+            Debug.WriteLine($"MainViewModel: custom preset '{value.Id}' selected; keeping the current sample text.");
+        }
 
         // For a custom preset, the current text is kept and stored as it is.
         _settings.SampleText = SampleText;
-        _ = _settingsService.SaveAsync(_settings);
+        TraceUnobservedHookTask(_settingsService.SaveAsync(_settings), "settings save after preset change");
         OnPropertyChanged("SpecimenSelectedRangeTitle");
         OnPropertyChanged("SpecimenSelectedRangeText");
         OnPropertyChanged("SpecimenSheet");
@@ -180,6 +208,8 @@
         var clamped = Math.Clamp(value, 12d, 72d);
         if (Math.Abs(clamped - value) > 0.01)
         {
+            Debug.WriteLine(
+                $"MainViewModel: specimen font size {value} is outside 12 to 72 and is clamped to {clamped}.");
             SpecimenFontSize = clamped;
             return;
         }
@@ -194,7 +224,7 @@
         }
 
         _settings.SpecimenFontSize = clamped;
-        _ = _settingsService.SaveAsync(_settings);
+        TraceUnobservedHookTask(_settingsService.SaveAsync(_settings), "settings save after specimen size change");
     }
 
     partial void OnSpecimenSampleTextChanged(string value)
@@ -208,7 +238,7 @@
         // reset.
         _settings.SpecimenSampleText = value;
         OnPropertyChanged("SpecimenSheet");
-        _ = _settingsService.SaveAsync(_settings);
+        TraceUnobservedHookTask(_settingsService.SaveAsync(_settings), "settings save after specimen text change");
     }
 
     /// <summary>
@@ -246,4 +276,33 @@
         RemoveConflictFontCommand.NotifyCanExecuteChanged();
         RemoveSelectedFontFromFontWerkCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Observes a task that a change hook starts without awaiting. The hook still returns straight
+    /// away; the continuation only runs if the task is canceled or faults, and then writes the
+    /// outcome to the trace output instead of letting it go unobserved.
+    /// </summary>
+    private static void TraceUnobservedHookTask(Task task, string operation)
+    {
+        if (task == null)
+        {
+            return;
+        }
+
+        task.ContinueWith(
+            t =>
+            {
+                if (t.IsCanceled)
+                {
+                    Trace.TraceWarning($"MainViewModel: {operation} was canceled.");
+                    return;
+                }
+
+                var error = t.Exception?.GetBaseException();
+                Trace.TraceError($"MainViewModel: {operation} failed: {error}");
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
